The track animation speed is taken straight from one frame's motion, so it jumps whenever the tank does. A tank that starts, stops or is shoved has its tracks go from still to full speed, or back, within a single frame, which looks weightless. Designers need a per-tank setting that eases the tracks towards their measured speed over a chosen time, at the same pace at any frame rate, and still lets them come fully to rest. It should be off by default so existing tanks animate as now. A re-enabled tank should start easing from standstill, and the displayed track speeds should match what is animated.

Update computes each track's speed as leftDisp / step and rightDisp / step, stores the result in m_leftSpeed and m_rightSpeed, and passes it on to the animators multiplied by m_speedCoeff. Nothing connects one frame's value to the previous one. Whatever the tank's transform did in the last frame becomes the animation speed in full, so an abrupt change of motion is an equally abrupt change of track speed. That is faithful to the movement, but a heavy vehicle's tracks look better with some inertia, and there is no setting for it.

Take a tank at rest that moves 0.2 units forward in a 0.02 second frame without turning. Both tracks go from 0 to 10 units per second at once, and with an animation speed of 10 the parameter leaps from 0 to 1. With a smoothing time of 0.1 seconds, the blend for that frame is 1 - exp(-0.2), about 0.18, so the stored speed becomes about 1.81 and the parameter about 0.18. Later frames at the same motion close the remaining gap by the same fraction each time.

I want the easing to act on the speeds after the turning term has been added. Easing the displacement or the turn separately would need more state and could let the two drift out of phase, whereas the final speed per track is exactly what the animator sees. m_leftSpeed and m_rightSpeed already survive between frames, so they can serve as the current value with no new fields beyond the setting itself. It also means the displayed speeds keep matching the animated ones, which is more useful when tuning than a raw number the animator never receives.

A plain Lerp with a fixed factor would be shorter, but it would ease faster at high frame rates than at low ones. Deriving the factor from the frame time with an exponential avoids that: for a steady target, two frames of 0.01 seconds leave the same gap as one of 0.02. Animator.SetFloat also has a damped overload, but then the stored speeds would remain raw while the animator showed something else, and the two would disagree.

An exponential only approaches its target, so a stopped tank would keep creeping its tracks by ever smaller amounts. I therefore settle on the target once the gap is below 0.01 units per second. Stopping from 10 with a 0.1 second smoothing time and 0.02 second frames gives about 8.19 on the first frame, where the present code gives 0 immediately, and reaches exactly 0 on the thirty-fifth frame. Because it settles on the measured speed and not on zero, a tank crawling very slowly still gets its true value.

The default has to leave existing tanks alone. At zero, or a negative value typed by mistake, the measured speed is returned untouched, without going through Lerp, so no rounding creeps in and there is no division by a zero smoothing time. The animator parameters are then the ones computed today.

OnEnable matters as well. It already refreshes the previous position and forward, but once the stored speeds feed into the next frame, a tank disabled while driving would resume with its old track speed. Clearing both speeds there makes it start from standstill. With smoothing off this affects only the displayed speeds until the next Update overwrites them. A paused frame is harmless too: step is clamped to 1.0e-6, so with no displacement the blend is about 0.00001 and an eased speed practically holds, while with smoothing off it drops to 0 as it does now.

A test should pin down the zero setting against the plain quotient, the 0.18 first step, and the equality of two half frames with one whole frame for a steady target. It should also check that a stopped tank arrives at exactly 0, and that disabling and enabling a moving tank clears both speeds. The summary comment at the top needs to mention the easing and the reset, since it describes the speed calculation and what OnEnable stores.

@@ -1,8 +1,10 @@
 /*
  * Drives the left and right track animators from the tank's real motion each frame. Each track's
  * speed is the frame's displacement along that track plus a turning term, divided by frame time
- * and scaled by 1 / m_animationSpeed. Start caches the parameter hashes and each track's signed
- * lever arm; OnEnable and Update store the previous position and forward.
+ * and scaled by 1 / m_animationSpeed. When m_smoothingTime is above zero, the speed is eased
+ * towards that measured value before scaling. Start caches the parameter hashes and each track's
+ * signed lever arm; OnEnable and Update store the previous position and forward, and OnEnable also
+ * clears the track speeds.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	[SerializeField, UnityEngine.Tooltip("Multiplier for how much rotation affects the tracks. It should be something slightly above 1, because the tracks slip when rotating.")]
 	private float m_rotationMultiplier = 1.5f;
 
+	[SerializeField, UnityEngine.Tooltip("Time in seconds over which the tracks ease towards the measured speed. After this time about 63% of a sudden change is covered. 0 disables smoothing.")]
+	private float m_smoothingTime = 0f;
+
 	private int m_leftAnimationId;
 	private int m_rightAnimationId;
 
@@ -52,6 +57,11 @@
 	    // Resetting here keeps the first frame after re-enabling from counting the whole disabled
 	    // period's movement as one frame.
 	    m_prevForward = transform.forward;
+
+	    // Smoothing continues from the stored speeds, so a re-enabled tank has to start from rest
+	    // and not from the speed it had when it was disabled.
+	    m_leftSpeed = 0f;
+	    m_rightSpeed = 0f;
     }
 
     private void Start()
@@ -73,6 +83,23 @@
 		m_rightTorque = Vector3.Dot(Vector3.Cross(rightTracksDir, m_rightTracksRoot.forward), transform.up);
 	}
 
+	private float SmoothSpeed(float currentSpeed, float measuredSpeed, float step)
+	{
+		if (m_smoothingTime <= 0f)
+		{
+			return measuredSpeed;
+		}
+
+		// The exponential makes the easing independent of the frame rate: two half steps cover
+		// as much of the gap as one whole step.
+		float blend = 1f - Mathf.Exp(-step / m_smoothingTime);
+		float speed = Mathf.Lerp(currentSpeed, measuredSpeed, blend);
+
+		// Easing alone never quite arrives, so the last bit is skipped to let the tracks stop.
+		const float settleSpeed = 0.01f;
+		return Mathf.Abs(measuredSpeed - speed) < settleSpeed ? measuredSpeed : speed;
+	}
+
 	private void Update()
 	{
 		// The clamp keeps a zero frame time, such as while paused, from dividing by zero.
@@ -91,8 +118,9 @@
 		leftDisp += rotationCoeff * m_leftTorque * m_rotationMultiplier;
 		rightDisp += rotationCoeff * m_rightTorque * m_rotationMultiplier;
 		
-		m_leftSpeed = leftDisp / step;
-		m_rightSpeed = rightDisp / step;
+		// Smoothed after the turning term is added, so driving and turning ease together.
+		m_leftSpeed = SmoothSpeed(m_leftSpeed, leftDisp / step, step);
+		m_rightSpeed = SmoothSpeed(m_rightSpeed, rightDisp / step, step);
 
 		m_leftTracksAnimator.SetFloat(m_leftAnimationId, m_leftSpeed * m_speedCoeff);
 		m_rightTracksAnimator.SetFloat(m_rightAnimationId, m_rightSpeed * m_speedCoeff);
